On a landscape printout the margins are turned as if every printer rotated the page the same way. The stored binding margin (Left) always ends up at the bottom of the landscape page, and the stored top margin ends up on the left. Printers that rotate landscape pages the other way report a landscape angle of 270 rather than 90. On those printers the binding margin and the others land on the opposite edges of the sheet, so the wide margin is no longer where the punching or binding is. The margins should follow the rotation the installed printer reports. Portrait pages and machines without a printer should behave as they do now.

The class keeps the margins in millimetres for the portrait page, with Left as the binding edge. When a landscape page is printed, PageMargins turns them into margins for the page as printed. Two things use that result. SetMarginBounds writes it into the document's default page settings in hundredths of an inch. MarginBounds builds the printable frame from it, and PageFrame.Init probably uses that frame to lay out the page. The turn is fixed: the stored Top becomes left, Bottom becomes right, Right becomes top and Left becomes bottom.

That mapping is right for only one direction of rotation. The printer settings expose LandscapeAngle, the number of degrees by which the printer turns portrait to get landscape. It is usually 90, and 270 on printers that turn the other way. The class takes Landscape and the paper size from the document when a printer is installed, but it never looks at that angle. On a 270 printer every landscape margin therefore lands on the opposite side of the sheet. The printer places the margins on the sheet, and only the frame and the margins sent to it carry the binding-edge intent, so the error shows on paper.

The fix is to record the angle alongside Landscape, inside the same IsValid branch of SetMarginBounds. Reading printer properties there is already guarded by the validity check, so I do not need a new guard. I keep the angle as 90 unless the printer reports 270. A printer without landscape support reports 0. In that case, and when no printer is installed, the class should keep the turn it has always used. So the field defaults to 90, and any value other than 270 maps to 90.

PageMargins then takes three shapes. Portrait returns the stored margins unchanged. Landscape at 90 keeps today's mapping exactly. Landscape at 270 mirrors it: Top goes right, Bottom goes left, Left goes top and Right goes bottom. In the Margins constructor's order of left, right, top and bottom, that is new Margins(m.Bottom, m.Top, m.Left, m.Right).

MarginBounds needs no new logic because it already goes through PageMargins. Its comment says the margins "turn with it", and I make that say they turn the way the printer turns the page. The doc comments on PageMargins, SetMarginBounds and the Margins property also describe the turn. I update each one so none of them states a single fixed direction any more.

I considered a simpler route: flip the mapping whenever LandscapeAngle is not 90. That would treat 0 as a reverse turn, and 0 means the printer has no landscape at all, so that route is wrong. I also considered computing the turned page from PageSettings.Bounds or the printable area. That would mix in hard margins, which this class has never dealt with and which is not the problem here. The narrow change keeps the stored format, the defaults and the units as they are.

Here is a worked example. Take stored margins of 25, 10, 10 and 20 (left, right, top, bottom) on A4 landscape, so the page is 297 by 210. With an angle of 90, before and after the change, PageMargins gives left 10, right 20, top 10, bottom 25. MarginBounds is then x 10, y 10, width 267, height 175. The settings receive 39, 79, 39 and 98 hundredths, because 10/0.254 rounds to 39, 20/0.254 to 79 and 25/0.254 to 98. With an angle of 270, today's code gives the same numbers, which puts the binding margin at the wrong edge. The new code gives left 20, right 10, top 25, bottom 10. MarginBounds becomes x 20, y 25, width 267, height 175, and the settings receive 79, 39, 98 and 39. Width and height stay the same because the opposite margins still add up to the same totals.

The existing tests create a Print_PHYSICAL, set the margins to 25, 10, 10 and 20, and call SetMarginBounds. They also initialise a PageFrame from a fresh instance. A fresh instance is portrait at angle 90, so those results do not change. When no printer is installed, nothing from the printer is read and the defaults hold.

A test should pin down the portrait result, the 90 landscape result and the 270 landscape result of MarginBounds with the numbers above. Setting _landscapeAngle needs a real printer, so those cases probably have to run where a printer is available, or through the internal frame once the state is set. Another test should check that a landscape angle of 0 falls back to the 90 mapping.

@@ -17,8 +17,15 @@
         private bool _landscape;
 
         /// <summary>
+        /// Degrees by which the printer turns portrait into landscape: 90, or 270 for printers that
+        /// turn the other way. Stays 90 without a printer or when the printer reports no landscape.
+        /// </summary>
+        private int _landscapeAngle = 90;
+
+        /// <summary>
         /// The margins in mm, kept for the portrait page (Left is the binding edge); change them in
-        /// place, then call <see cref="SetMarginBounds"/>.
+        /// place, then call <see cref="SetMarginBounds"/>. On a landscape page they turn the way the
+        /// printer turns the page, so each stays on its edge of the sheet.
         /// </summary>
         public Margins Margins
         {
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// The printable frame on the page in mm: the page as printed (turned when landscape) less
-        /// the margins, which turn with it. A4 portrait until a printer tells otherwise.
+        /// the margins, which turn with it the way the printer turns the page. A4 portrait until a
+        /// printer tells otherwise.
         /// </summary>
         internal RectangleF MarginBounds
         {
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Applies the margins to the document's default page settings in hundredths of an inch,
-        /// and takes the paper size and orientation from the document when a printer is installed.
+        /// and takes the paper size, the orientation and the direction in which the printer turns a
+        /// landscape page from the document when a printer is installed.
         /// </summary>
         public void SetMarginBounds(PrintDocument doc)
         {
@@ -49,6 +58,7 @@
             if (doc.PrinterSettings.IsValid)
             {
                 _landscape = settings.Landscape;
+                _landscapeAngle = doc.PrinterSettings.LandscapeAngle == 270 ? 270 : 90;
                 _paper = new SizeF(settings.PaperSize.Width * MmPerHundredthInch, settings.PaperSize.Height * MmPerHundredthInch);
             }
             Margins m = PageMargins;
@@ -56,15 +66,20 @@
         }
 
         /// <summary>
-        /// The margins in mm relative to the page as printed: on a landscape page the stored Top is
-        /// left, Bottom right, Right top and Left bottom.
+        /// The margins in mm relative to the page as printed: on a landscape page turned by 90 degrees
+        /// the stored Top is left, Bottom right, Right top and Left bottom; turned by 270 degrees the
+        /// stored Top is right, Bottom left, Left top and Right bottom.
         /// </summary>
         private Margins PageMargins
         {
             get
             {
                 Margins m = _margins;
-                return _landscape ? new Margins(m.Top, m.Bottom, m.Right, m.Left) : new Margins(m.Left, m.Right, m.Top, m.Bottom);
+                if (!_landscape)
+                    return new Margins(m.Left, m.Right, m.Top, m.Bottom);
+                if (_landscapeAngle == 270)
+                    return new Margins(m.Bottom, m.Top, m.Left, m.Right);
+                return new Margins(m.Top, m.Bottom, m.Right, m.Left);
             }
         }
 
